A guild siege record cannot be refreshed safely. Each time the server's guild info is applied to an existing record, the owned formations and extra buffs from the message are added on top of the ones already held, so the owned lists fill with duplicates. Initializing a record or a squad a second time also adds more squads and more defender slots instead of starting over. Applying new guild info should leave exactly what the server sent, and re-initializing should give the same clean three-squad, six-slot layout as the first time.

Two kinds of state in a guild record grow when they should be replaced. SetInfo copies the header and, when exactly 18 members arrive, walks guildInfo.bl and guildInfo.fl and calls Add on m_OwnedAdditonalBuffList and m_OwnedFormationList for every index the table knows. Nothing empties those lists first. The Init methods have the same habit. SiegeGuildInfo.Init appends three new SquadInfo objects to m_Squads, and SquadInfo.Init appends six new DefenderInfo slots to m_DefenderList. Both run without clearing, and the comment on SquadInfo.Init even says so.

The comments above the two loops in SetInfo explain that the owned lists are added to so that leaving the squad screen and coming back picks up the current state. That is a refresh, and a refresh has to replace the data, not add to it. SetOwnedFroms, the other way to set the owned formations from a list of indices, already calls Clear first. AddOwnedBuff and SetOwnedFormLv both avoid duplicates too. SetInfo is the odd one out.

Here is a concrete case. Suppose SetInfo runs twice on the same record, each time with bl holding indices 3 and 5 and fl holding 1 and 2. Today m_OwnedAdditonalBuffList ends up with four entries: 3, 5, 3, 5. m_OwnedFormationList also ends up with four. Anything that lists GetOwnedForms or GetOwnedAdditonalBuffs shows every item twice, and a third refresh shows it three times. With the fix, both lists hold two entries after every call, matching the message.

The Init case behaves differently but is just as wrong. Calling SiegeGuildInfo.Init twice leaves six squads. SetInfo, findSquad and findDefender only touch indices 0 to 2, so squads 3 to 5 are never filled. UpdateLockTime still walks all of m_Squads, and GetSquadInfo(3) returns a blank squad instead of null. Calling SquadInfo.Init twice leaves twelve slots, so GetDefenderCount reports 12 while the scans only look at six. After the fix, a second Init gives exactly three squads of six slots, and GetSquadInfo(3) is null again.

I clear the lists rather than skipping entries that are already present. One reason is that the server message is the whole truth about what the guild owns, so anything absent from it should disappear from the client too. A duplicate check in the style of AddOwnedBuff would stop the growth but would never drop an item the guild no longer owns. The other reason is that it would force me to choose an identity rule for formations: by exact index, or by FromId as IsOwnedForm and SetOwnedFormLv do. That would change which formation levels GetOwnedForms lists, and the problem does not call for that. Clearing keeps exactly what the server sent, in the order it sent it.

The clearing in SetInfo goes immediately before each loop, after the 18-member check. A malformed message therefore still updates only the header and returns with the owned lists and squads untouched, as the method's summary promises. I extend that summary to say the owned lists are also left alone in that case, and to say "replace" where it now says "append".

In SiegeGuildInfo.Init I empty m_Squads before the loop that builds the three squads. Since Init already presents itself as a reset that zeroes the header, I also empty both owned lists there. Otherwise a re-initialized record would still carry the previous guild's formations and buffs even though its id and name are zeroed. In SquadInfo.Init I empty m_DefenderList before adding the six blank slots. I rewrite both summaries to describe replacement, because their current wording about appending, and the "without clearing the list" remark, would no longer be true.

One edge case needs care. SetInfo fills the existing DefenderInfo objects in place, so m_CurDefenderInfo, which SetCurDefender obtains from findDefender, stays valid across a refresh. That does not change. A full Init, however, now discards the old squad and slot objects. A current defender picked before the re-Init would then point to an orphaned slot. Today that cannot happen, because the original squads survive a second Init. In practice the current defender is chosen through SetCurDefender just before a battle starts, after the record has been filled, so this is probably harmless. Still, Init should be treated as a full reset, and the defender should be chosen again afterwards. SetInfo on a record that never ran Init still fails on m_Squads[i], exactly as it does today.

Callers see only the intended differences. GetOwnedForms and GetOwnedAdditonalBuffs return lists matching the latest message. GetSquadInfo returns null for indices from 3 up even after repeated Init calls. GetDefenderCount stays at six. The header fields, GetSiegeGuildInfo, the honor-point label and the formation lookup used when a defender is attacked all behave as before on a record that is initialized once and filled once.

A test should initialize a record and call SetInfo twice with the same 18 members and the same bl, fl, ufl and ubl. It should then check that both owned lists have the length of the message's lists. It should call SetInfo again with a shorter fl and check that the formation list shrinks. It should send 17 members and check that the owned lists keep their previous contents. Finally, it should call Init twice and check that GetSquadInfo(2) exists, GetSquadInfo(3) is null, and each squad's GetDefenderCount is 6.

@@ -506,13 +506,16 @@
 		}
 		
 		/// <summary>
-		/// Appends six blank defender slots without clearing the list, so it must run before
-		/// SetDefender can address slots 0 to 5.
+		/// Replaces the slot list with six blank defender slots, so calling it again resets the
+		/// squad instead of growing it; it must run before SetDefender can address slots 0 to 5.
 		/// </summary>
 		public void Init()
 		{
 			m_FormIdx					= 0;
 			m_AdditionalBuffIdx			= 0;
+			
+			// Drop slots from an earlier Init so the squad always holds exactly six.
+			m_DefenderList.Clear();
 			
 			for( int i=0; i<6; i++)
 			{
@@ -709,9 +712,10 @@
 		}
 		
 		/// <summary>
-		/// Zeroes the header fields and appends three initialized squads with 18 defender slots in
-		/// all; SetInfo, findSquad and findDefender index these squads directly, so Init must run
-		/// first.
+		/// Zeroes the header fields, empties the owned formation and buff lists and replaces the
+		/// squads with three initialized squads holding 18 defender slots in all, so a second call
+		/// resets the guild instead of adding squads; SetInfo, findSquad and findDefender index
+		/// these squads directly, so Init must run first.
 		/// </summary>
 		public void Init()
 		{
@@ -729,6 +733,12 @@
 			m_SiegeDrawCnt		= 0;
 			m_SiegeHonerPt		= 0;
 			
+			m_OwnedFormationList.Clear();
+			m_OwnedAdditonalBuffList.Clear();
+			
+			// Drop squads from an earlier Init so the guild always holds exactly three.
+			m_Squads.Clear();
+			
 			for( int i=0; i<3; i++)
 			{
 				GvGSiegeManager.SquadInfo squad		= new GvGSiegeManager.SquadInfo();
@@ -741,8 +751,9 @@
 		
 		/// <summary>
 		/// Copies the guild header from the server. Only when exactly 18 members arrive does it go
-		/// on to append owned buffs and formations and fill the squads. On any other count it logs
-		/// and returns, with the header already updated and the squads unchanged.
+		/// on to replace the owned buffs and formations with the lists in the message and fill the
+		/// squads. On any other count it logs and returns, with the header already updated and the
+		/// owned lists and squads unchanged.
 		/// </summary>
 		public void SetInfo(bool ismyguild, NetMessages.tGvGSiegeGuildInfo guildInfo, NetMessages.tGvGSiegeMemList[] defMemberList)
 		{
@@ -768,6 +779,10 @@
 			
 			#region #### defenders 받기 ####
 		
+			// The message carries the full owned lists, so a refresh replaces them instead of
+			// stacking duplicates on the entries from an earlier SetInfo.
+			m_OwnedAdditonalBuffList.Clear();
+			
 			// 전체 스쿼드에 추가해줌 ( 스쿼드 버튼을 누르고 나갔을때, 돌아오면 적용하기 위함.)
 			for( int i=0; i<guildInfo.bl.Count; i++)
 			{
@@ -777,6 +792,8 @@
 					m_OwnedAdditonalBuffList.Add(newData);
 				}
 			}
+			
+			m_OwnedFormationList.Clear();
 			
 			// 전체 스쿼드에 추가해줌. (""")
 			for( int i=0; i<guildInfo.fl.Count; i++)
